Updating an invoice header always overwrites the stored creation date, and clears it when the model carries none. A caller that only wants to change other fields needs a way to leave the recorded creation date untouched. Existing calls must keep behaving as they do now.

_updateTransaction assigns C_CREATE_DATE on every call. If the model has a value it is formatted and written, and if it is null the column is set to SQL null. The comment beside it puts the burden on the caller: load the date into the model first or lose it. That is awkward for a creation date, which should normally not move once the row exists. A model assembled in memory rather than loaded from the row can erase it without any sign, because the method still returns true.

I add an optional boolean, false by default, that leaves the column out of the SET list. Treating a null date as "keep" would need no parameter, but it would change what a null means for present callers, and it would still overwrite the stored date when the model holds a different one. Reading the stored value back first would cost a query for something the statement can simply not mention. The automatic invoice export calls this method with three arguments and uses its boolean result. That call still compiles and produces the same assignment, though assemblies built against the old signature need rebuilding.

With a model date of 2024-03-05 14:07:09.250, the present code appends ,C_CREATE_DATE =N'2024-03-05 14:07:09.250', and with null it appends ,C_CREATE_DATE=null. By default both results stay. With the option on, neither input appends anything. The invoice date before it and the invoice number after it each bring their own leading comma, so the list stays well formed.

The else branch needs the same condition as the first one, otherwise asking to keep the date would fall through and write null. Tests should pin down all four combinations of option and null or non-null date, above all option on with a null date. The comments that promise every column is always written also need to state the exception.

@@ -1,5 +1,6 @@
 /*
- * Builds one SQL UPDATE statement that rewrites every column of an invoice header row from an
+ * Builds one SQL UPDATE statement that rewrites every column of an invoice header row (except the
+ * creation date, when the caller asks to keep the stored one) from an
  * InvoiceModel instance, then runs it on a transaction object supplied by the caller. Text columns
  * go through vString._getValueToStringSpecial and are wrapped as N'...' literals. Nullable dates
  * are formatted with a fixed pattern or written as null. Nullable decimal amounts are turned into
@@ -25,11 +26,14 @@
         /// _executeNonQuery comes back without throwing, and false if building or running the
         /// statement throws. It never begins, commits or rolls back the transaction, so the caller
         /// decides whether the update is kept. Whatever _executeNonQuery returns is not inspected,
-        /// so nothing here checks how many rows changed.
+        /// so nothing here checks how many rows changed. With _keepCreateDate set to true,
+        /// C_CREATE_DATE is left out of the statement and the stored creation date is not touched;
+        /// by default it is written from the model like the other columns.
         /// </summary>
         public static bool _updateTransaction(objSettings _objSettings,
             vTransaction _vTransaction,
-            InvoiceModel _obj)
+            InvoiceModel _obj,
+            bool _keepCreateDate = false)
         {
             // The bare catch turns every exception into a false return and keeps no message or
             // detail. That includes a null _obj or _objSettings, a conversion that throws, and a
@@ -56,7 +60,8 @@
                 // pattern: the value passes through _getValueToStringSpecial with the settings and
                 // is placed inside N'...' as a national-character literal.
                 sSql += " SET PK_INVOICE = N'" + vString._getValueToStringSpecial(_objSettings, _obj.PK_INVOICE) + "'";
-                // Every column is assigned on every call, and no path skips one. The model must
+                // Every column is assigned on every call, except C_CREATE_DATE when the caller
+                // asks to keep the stored one. Apart from that column, the model must
                 // therefore carry the full current row, not just the fields that changed, or the
                 // stored values are replaced by whatever the model holds.
                 sSql += ",FK_INVOICE_ID = N'" + vString._getValueToStringSpecial(_objSettings, _obj.FK_INVOICE_ID) + "'";
@@ -86,11 +91,12 @@
                 if (_obj.C_INVOICE_DATE != null)
                     sSql += ",C_INVOICE_DATE =N'" + _obj.C_INVOICE_DATE.Value.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
                 else sSql += ",C_INVOICE_DATE=null";
-                // The creation date is rewritten like every other column. A caller that wants to
-                // keep it must load it into the model before calling.
-                if (_obj.C_CREATE_DATE != null)
+                // The creation date is rewritten like the other columns unless _keepCreateDate is
+                // set. Both branches test the flag, so a null in the model does not clear the
+                // stored date either.
+                if (!_keepCreateDate && _obj.C_CREATE_DATE != null)
                     sSql += ",C_CREATE_DATE =N'" + _obj.C_CREATE_DATE.Value.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
-                else sSql += ",C_CREATE_DATE=null";
+                else if (!_keepCreateDate) sSql += ",C_CREATE_DATE=null";
 
                 // The invoice number is appended unquoted through its default string form, so the
                 // database receives a bare literal; a null value writes SQL null.
